The IMGUI fallback for the shield number ignores the HUD canvas scale when sizing its text. On scaled UIs it looks much smaller than the native label, even though its gap and vertical offset already follow that scale. The fallback's font, padding and shadow should scale the same way, so the number looks the same size whichever path draws it. At a UI scale of 1 nothing should change.

Draw sets one font size for the whole pass: `Mathf.RoundToInt(20f * Mathf.Clamp(scale, 50, 300) / 100f)`. That value is in screen pixels. Each `ScreenLabel` carries a `UiScale`, which is the HUD canvas factor found through the anchor, or 1 when no edge was found. Draw already uses it for the vertical offset (`topY -= verticalOffset * screenLabel.UiScale`), and `Gap` arrives as 4 px times that factor when an edge was found. The native label uses the same 20 × scale / 100 formula, but as a `fontSize` in the HUD root's local units, so on screen it is probably multiplied by the canvas scale factor. On a canvas with scale factor 2, the fallback therefore places its text at a scaled distance from the health bar but draws it at half the native size. The 12 px width padding and the one-pixel shadow stay fixed too.

Every per-label value Draw needs is already stored on `ScreenLabel`. So I keep the clamped base size once per call and set `style.fontSize` inside the loop from that base times `UiScale`. `CalcSize` and the height then follow the scaled font automatically. I also multiply the padding by the factor. The shadow offset becomes `Mathf.Max(1f, Mathf.Round(UiScale))`, so it stays a whole pixel and never drops below one. Another option is to rescale through `GUI.matrix`, but that would also scale the positions, which are already in screen pixels from `PrepareFrame`, and would move every label. Changing only the font and padding keeps all placement arithmetic as it is. The `style` object is shared across labels, but every label now sets its own size before `CalcSize` and before drawing. A value left over from an earlier label or frame cannot leak through.

Examples. With scale 150 and UI scale 1, the current code gives fontSize 30, height 60, padding 12 and shadow 1. The new code gives the same values, because `Mathf.Round(1)` is 1. With scale 150 and UI scale 2, the current code still gives 30, 60, 12 and 1, while the gap is already 8. The new code gives fontSize 60, height 120, padding 24 and shadow 2, which probably matches the native clone on that canvas. The smallest factor, 0.5, comes from the clamp in `TryEdge`. With scale 50 it gives fontSize 5. The shadow still stays at 1, because `Mathf.Round(0.5f)` rounds to 0 and the `Max` lifts it back.

The `box 40` example in the existing IMGUI flip comment assumes the default size at UI scale 1, and that case does not change, so the comment remains true. I rewrite the shadow comment, because it is no longer a fixed single pixel. I also document `UiScale` on the struct, since Draw now uses it for more than the offset. Draw's signature stays the same. The plugin keeps calling it with the configured label scale and offset, and the native path in `TryRender` is not involved at all.

A test should check that a `ScreenLabel` with UiScale 1 produces exactly the current rectangle and shadow offset. It should also check that UiScale 2 doubles the font size, height and padding, while the anchor position and the gap stay as they are.

@@ -212,6 +212,11 @@
         internal Label Label;
         internal Vector3 Position;
         internal float Gap;
+        /// <summary>
+        /// The HUD canvas scale factor, or 1 when no HUD edge was found. Draw multiplies the font
+        /// size, padding, shadow offset and vertical offset by it, so the fallback matches the
+        /// native label on scaled canvases.
+        /// </summary>
         internal float UiScale;
         internal bool AboveName;
     }
@@ -441,7 +446,9 @@
             preparedCamera == null || preparedCamera != Utils.GetMainCamera()) return;
         // The style is created lazily because GUI.skin is only usable inside OnGUI.
         style ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
-        style.fontSize = Mathf.RoundToInt(20f * Mathf.Clamp(scale, 50, 300) / 100f);
+        // Scale is a percentage clamped to 50–300 in HUD units; each label converts it to screen
+        // pixels with its own canvas factor below.
+        float baseFontSize = 20f * Mathf.Clamp(scale, 50, 300) / 100f;
         Color previous = GUI.color;
         try
         {
@@ -452,8 +459,12 @@
                 if (!TryDisplay(screenLabel.Label.Character, out float remaining, out float alpha) || alpha <= 0f) continue;
                 Vector3 position = screenLabel.Position;
                 string text = DisplayPolicy.WholeProtection(remaining).ToString();
-                float width = style.CalcSize(new GUIContent(text)).x + 12f;
+                // The font, padding and shadow follow the HUD canvas factor like the gap and
+                // offset already do, for example scale 150 with UI scale 2 gives fontSize 60.
+                style.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSize * screenLabel.UiScale));
+                float width = style.CalcSize(new GUIContent(text)).x + 12f * screenLabel.UiScale;
                 float height = style.fontSize * 2f;
+                float shadow = Mathf.Max(1f, Mathf.Round(screenLabel.UiScale));
                 // IMGUI's y grows downward, hence the flip, for example height 1080, y 700, gap 4,
                 // box 40, above name: 380 − 4 − 40 = 336.
                 float topY = Screen.height - position.y + (screenLabel.AboveName ? -screenLabel.Gap - height : screenLabel.Gap);
@@ -462,9 +473,9 @@
                 Rect r = new Rect(position.x - width / 2f, topY, width, height);
                 style.normal.textColor = Color.black;
                 GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
-                // A black copy offset by one pixel is drawn first as a shadow under the coloured
-                // text.
-                GUI.Label(new Rect(r.x + 1f, r.y + 1f, width, height), text, style);
+                // A black copy offset by at least one pixel, growing with the UI scale, is drawn
+                // first as a shadow under the coloured text.
+                GUI.Label(new Rect(r.x + shadow, r.y + shadow, width, height), text, style);
                 style.normal.textColor = new Color(0.85f, 0.65f, 1f);
                 GUI.Label(r, text, style);
             }
